The configuration pane for an accessory slot treats an occupied slot almost like an empty one. Its identity title shows only the slot's alias name, so the user cannot tell which accessory is in the slot, least of all when the model choice is hidden. With several accessories under the slot, only the first one decides whether the model choice appears, so the outcome depends on their order. The title should also name the accessories that have an alias name, and the model choice should appear only if every accessory allows manual hardware detection. Empty slots must look as they do today.

The pane handles an occupied slot only halfway. The class summary and the file header speak of an empty accessory slot, but SupportsManualHardwareDetection already looks for accessories in the slot and its descendants, so an occupied slot clearly reaches this code. The identity group title ignores that state completely: it formats content.AliasName into the localized pattern and nothing else. A slot with an accessory in it therefore gets exactly the same title as it does when it is empty.

This matters most when the accessory's hardware detection is OtherProduct. In that case the check returns false, SelectAccessoryModel is not added, and the title still mentions only the slot. Nothing that this method puts in the group then says what is in the slot or hints at why there is no model to choose. Naming the accessory in the title is the smallest useful answer, because the title is present in every case.

The second weakness is in the check itself. It takes FirstOrDefault of the accessories found through SelfAndDescendantContent, and that single item decides the result. The content service, however, returns the whole OfKind sequence as the alternate content for commands, not just its first item. The model choice can thus be offered on the strength of one accessory while the command is pointed at others that were never asked. Whether it is offered depends on the order in which the accessories are enumerated, which is not a property the user can see or control.

Take a slot with the alias "Slot1" that holds "AccA", whose detection is something other than OtherProduct, followed by "AccB", whose detection is OtherProduct. Today the value inserted into the title is "Slot1", and the detection check returns true because it looks only at AccA. With the new lines the inserted value is "Slot1 (AccA, AccB)" under a culture whose list separator is a comma, and the check returns false because AccB rejects manual detection. If the two accessories are enumerated the other way round, the present check already returns false, and the new one gives the same answer for both orders.

For the check I use All over the accessories with the same comparison against HardwareDetection.OtherProduct. All returns true for an empty sequence, so the explicit null branch for a slot with no selected content is no longer needed. Its comment carries a fact worth keeping, namely that Json validation does not allow AutomatedHardwareDetection to be set for OtherProduct, so I keep that sentence next to the new expression. For a single accessory the result is the same as before. I also rename the private method, because its meaning changes from one accessory to all of them, and the condition that calls it follows.

An alternative is to keep the first-accessory rule and narrow the alternate content to that one accessory. I decide against it, because the alternate content is not specific to the model choice, and narrowing it would probably redirect other commands as well. Asking only whether any accessory allows manual detection would be wrong too, since the combo box would still reach an accessory that must not be set by hand. The strict rule has a cost: an accessory nested further down with OtherProduct now hides the choice for the whole slot. That is consistent with the command being pointed at every one of them.

The title needs a small helper, GetSlotDisplayName, which returns the value to insert into the existing pattern. I leave the localized pattern itself alone, because a new resource string would have to be defined and translated elsewhere. The accessory names go in parentheses after the slot's alias and are joined with the list separator of CultureInfo.CurrentCulture, the culture the title is already formatted with. The comment above the title speaks of the current UI culture, which is not what the code passes, so I correct that wording while changing the argument.

Three cases need care in the helper. A slot that is itself of the accessory kind appears in SelfAndDescendantContent, so I exclude it by reference; otherwise the title would repeat its name. Accessories with a null or blank alias are skipped, because they would only produce empty places between separators or empty parentheses. When no names remain, the helper returns slot.AliasName, so the formatted title for an empty slot is exactly what it is today. Alias names reach string.Format only as arguments, so a brace in a name is harmless.

Both the title and the detection check are evaluated while the pane content is created. The title is therefore as current as the decision about the combo box, and no less so. Whether the pane is rebuilt when an accessory is placed in the slot is up to the surrounding framework and still has to be checked. If it is not rebuilt, the model choice already has the same limitation.

Tests should pin down the title for an empty slot, for one named accessory, for two accessories, for an accessory without an alias, and for a slot that is itself an accessory. For the model choice, on a rooted slot with adoptable items, they should cover no accessory, one accessory of each sort, and a mixed pair in both orders, where SelectAccessoryModel must be absent each time. The culture should be fixed in the test with two accessories, because the separator depends on it. The service is created with a parameterless constructor, and that call keeps working because no constructor is introduced.

@@ -1,8 +1,9 @@
 /*
- * Fills the configuration pane for an empty accessory slot. It titles the identity group with a
- * string formatted from the slot's alias name and removes the model-swap command. It adds a
- * model-choice combo box only when the slot is a rooted process with adoptable catalog items and
- * its accessory, if one exists, allows manual hardware detection. As a command target service it
+ * Fills the configuration pane for an accessory slot, empty or occupied. It titles the identity
+ * group with a string formatted from the slot's alias name, followed by the alias names of the
+ * accessories in the slot, if any, and removes the model-swap command. It adds a model-choice
+ * combo box only when the slot is a rooted process with adoptable catalog items and every
+ * accessory in it allows manual hardware detection. As a command target service it
  * points commands at the accessory content under the slot. As a bindable service it binds to the
  * "SystemManagementDefinition" keyword and has no required or excluding keywords.
  */
@@ -22,16 +23,18 @@
 namespace NationalInstruments.SystemDiagram.Design
 {
     /// <summary>
-    /// Content service for an empty accessory slot's commands.
+    /// Content service for the commands of an accessory slot, whether it is empty or holds
+    /// accessories.
     /// </summary>
     internal sealed class AccessorySlotContentService : CommandContentService, ICommandTargetContentService, IBindableService
     {
         /// <inheritdoc />
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
-            // The alias name is inserted into the localized title pattern using the current UI
-            // culture.
-            var markerLabelTitle = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SystemDiagramCommands_AccessorySlotIdentityGroupLabelTitle, content.AliasName);
+            // The display name covers the slot and the accessories in it. It is inserted into the
+            // localized title pattern using the current culture.
+            var slotDisplayName = GetSlotDisplayName(content);
+            var markerLabelTitle = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SystemDiagramCommands_AccessorySlotIdentityGroupLabelTitle, slotDisplayName);
             var identityGroupTitle = IdentityCommands.Group.SetLabelTitle(markerLabelTitle);
 
             using (context.AddConfigurationPaneContent())
@@ -43,7 +46,7 @@
 
                 // Both checks must pass; content that is not a process, or is not rooted, fails
                 // the first check before the catalog is queried.
-                if (HasAccessoryModelChoices(content) && SupportsManualHardwareDetection(content))
+                if (HasAccessoryModelChoices(content) && AllAccessoriesSupportManualHardwareDetection(content))
                 {
                     context.Add(
                         IdentityCommands.SelectAccessoryModel,
@@ -61,6 +64,29 @@
         }
 
         /// <summary>
+        /// Gets the name shown for the slot in the identity group title: the slot's alias name,
+        /// followed in parentheses by the alias names of the accessories in the slot, if any.
+        /// </summary>
+        private static string GetSlotDisplayName(ISystemModelContent slot)
+        {
+            // A slot that is itself of the accessory kind is already named by its own alias.
+            // Accessories without an alias name are skipped, as they would leave gaps in the list.
+            var accessoryNames = slot.SelfAndDescendantContent.OfKind<AccessoryKind>()
+                .Where(accessory => !ReferenceEquals(accessory, slot))
+                .Select(accessory => accessory.AliasName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+            if (accessoryNames.Count == 0)
+            {
+                return slot.AliasName;
+            }
+
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            var joinedNames = string.Join(separator, accessoryNames);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", slot.AliasName, joinedNames);
+        }
+
+        /// <summary>
         /// The conditions short-circuit in order, so AdoptableCatalogItems is only called on a
         /// rooted process, and a single adoptable item is enough to return true.
         /// </summary>
@@ -71,18 +97,18 @@
                 process.ProcessFactory.AdoptableCatalogItems(process).Any();
         }
 
-        private static bool SupportsManualHardwareDetection(ISystemModelContent content)
+        /// <summary>
+        /// Commands are pointed at every accessory in the slot, so each of them has to allow manual
+        /// hardware detection, regardless of the order in which they are found.
+        /// </summary>
+        private static bool AllAccessoriesSupportManualHardwareDetection(ISystemModelContent content)
         {
-            // Only the first accessory found in the slot or its descendants decides the result.
-            var accessory = content.SelfAndDescendantContent.OfKind<AccessoryKind>().FirstOrDefault();
-            if(accessory == null)
-            {
-                // No content has been selected yet. Json validation does not allow setting AutomatedHardwareDetection for OtherProduct
-                return true;
-            }
-            // An accessory whose hardware detection, or its kind's default, is OtherProduct hides
-            // the model choice.
-            return accessory.GetHardwareDetectionOrDefaultForKind() != HardwareDetection.OtherProduct;
+            // The result is true for a slot without accessories, where no content has been selected
+            // yet. Json validation does not allow setting AutomatedHardwareDetection for OtherProduct
+            // A single accessory whose hardware detection, or its kind's default, is OtherProduct
+            // hides the model choice.
+            return content.SelfAndDescendantContent.OfKind<AccessoryKind>()
+                .All(accessory => accessory.GetHardwareDetectionOrDefaultForKind() != HardwareDetection.OtherProduct);
         }
 
         /// <inheritdoc/>
